Callers cannot find out how an icon request will be answered without making it. The manifest check says no for icons that can still be served from a preloaded bundle, and yes for icons whose request then fails. A request for a preloaded icon made before preloading has finished is also logged as an error, exactly like an icon that is really absent.

Let callers ask, without starting a load, whether an icon is at hand, still preloading, loaded dynamically, absent from its preloaded bundle or unknown. Early requests should still fail, but with only a warning that says why.

The private GetAsync makes a routing decision with several outcomes, but it only ever expresses that decision as a returned request plus some log lines. A name outside the manifest is looked up in the preloaded cache and either served or failed. A name mapped to a preloaded bundle is served from the same cache or failed. Everything else goes to the dynamic loader. A caller that wants to know which of these applies has to issue the request, and for a dynamic icon that hands the name to the loader.

ContainsIcon looks like the question to ask first, but it answers something narrower. It returns only what the manifest says. Take a name "badge" that is not in the manifest but whose sprite sits in a preloaded bundle: ContainsIcon gives false, yet GetAsync returns a PreloadedIconRequest. Take a name "sword" that the manifest maps to a preloaded bundle which has no such sprite: ContainsIcon gives true, yet GetAsync returns FailedIconRequest.Instance. I do not want to change its meaning, since callers probably rely on it as a manifest check.

The second weakness is timing. When "sword" belongs to a preloaded bundle and SilentGet returns null, the present code warns that there is no such icon in preloaded bundles and then logs an error. It never asks whether preloading has finished. So a request that is merely early is reported in the same words as a content mistake, and the error log cannot be trusted to mean that a sprite is absent. The class already exposes IsInited, which forwards to the preloaded side, so the missing fact is available.

I therefore pull the decision out into a public query, GetSource, that returns a small enum, and let GetAsync act on the answer. The alternative of a separate query beside the existing branches is less work, but then two copies of the routing rules have to agree, and the query is worthless the day they differ. With one decision, what the query says is what the request does.

Five answers cover the cases: Dynamic, Preloaded, Preloading, Missing and Unknown. A boolean such as "is it ready" would be smaller, but it would fold together an icon that needs a dynamic load, one that will arrive shortly and one that never will, and those call for different reactions. I nest the enum in the class because it describes this router's outcomes and nothing broader.

The order inside GetSource matters. A listed name whose bundle is not preloaded is Dynamic before the preloaded cache is consulted at all, which matches the present order: today such a name falls straight through to the dynamic loader. Only then do I try SilentGet, for listed preloaded names and unlisted names alike. If there is no sprite, an unlisted name is Unknown, and a listed one is Missing or Preloading depending on IsInited. Checking the sprite before IsInited also means that an icon whose sprite is already in the cache is served even if the preloading as a whole is still running, as happens now.

For "sword" mapped to a preloaded bundle, requested while IsInited is false and the cache has no sprite, the present lines log the warning and the error and return FailedIconRequest.Instance. Under the new lines GetSource gives Preloading, GetAsync logs a single warning that the icon was requested before preloading finished, and the same shared failed request comes back. If IsInited is true, the answer is Missing and both old messages appear with their old text. For "badge", unlisted but cached, the manifest warning is still logged and a PreloadedIconRequest is still returned.

I considered making the early request wait and complete once the bundle arrives. That would be friendlier, but it needs a new kind of IconRequest and a way to drive it when preloading ends, and it changes a request that completes at once into one that stays pending. Sending the name to the dynamic loader instead would risk loading the same bundle twice. Keeping the failure and naming its cause is the compatible step, and a caller can now check for Preloading and ask again later.

A few edges deserve care. Unknown is not final while preloading is under way: an unlisted name may turn into Preloaded when its bundle arrives, and nothing in the manifest can predict that, so the enum comment speaks of loaded bundles. Preloading rests on IsInited staying false, so how that behaves after AbortAllLoadings still has to be checked; if it stays false, the answer stays Preloading. GetAsync now looks up the bundle or sprite a second time after the decision, which I accept in exchange for a query without out parameters.

Some comments have to follow. The note in Init about setting the manifest first now applies to GetSource as well. Get deserves a remark too, because it reads only the preloaded cache and a null from it does not mean that GetAsync would fail. GetSource is a member of this class and not an override, so code holding the ResourcesIcons base type needs the concrete type to reach it.

A test should pin each answer next to the request it leads to: a dynamic name reaches the loader with its bundle and the immediate flag intact, and asking GetSource about it starts nothing. For a preloaded name without a sprite, it should check both sides of IsInited, expecting the error only once preloading is complete and the same failed instance in both cases. The unlisted name needs its cached and uncached variants, with the manifest warning present in each.

@@ -4,7 +4,7 @@
  * bundles, then starts preloading. Readiness depends only on the preloaded side. Names missing
  * from the manifest, or mapped to a preloaded bundle, are answered at once from the preloaded
  * cache. All other names go to the dynamic loader. Get is synchronous and looks only at preloaded
- * icons.
+ * icons. GetSource tells, without starting a load, which way a GetAsync call would go.
  */
 using Sh.Utils;
 using UnityEngine;
@@ -14,6 +14,16 @@
 {
     public class ResourcesIconsImpl : ResourcesIcons
     {
+        // Where a GetAsync call made right now would get the icon from.
+        public enum IconSource
+        {
+            Unknown, // not in the manifest and not in any loaded preloaded bundle
+            Preloaded, // the sprite is at hand
+            Preloading, // mapped to a preloaded bundle, preloading is not finished
+            Missing, // mapped to a preloaded bundle, preloading is finished without the sprite
+            Dynamic // served by the dynamic loader
+        }
+
         private readonly IconsManifest _manifest = new IconsManifest();
         private readonly DynamicIcons _dynamic = new DynamicIcons();
         private readonly PreloadedIcons _preloaded = new PreloadedIcons();
@@ -33,7 +43,29 @@
 
         public override bool ContainsIcon(string name)
         {
+            // Manifest membership only; GetSource tells how a request would really be answered.
             return _manifest.Contains(name);
+        }
+
+        public IconSource GetSource(string iconName)
+        {
+            bool listed = ContainsIcon(iconName);
+            if (listed && !_manifest.GetBundleForIcon(iconName).IsPreloaded())
+            {
+                return IconSource.Dynamic;
+            }
+
+            // A name missing from the manifest can still be held by some preloaded bundle.
+            if (_preloaded.SilentGet(iconName) != null)
+            {
+                return IconSource.Preloaded;
+            }
+
+            if (!listed)
+            {
+                return IconSource.Unknown;
+            }
+            return IsInited() ? IconSource.Missing : IconSource.Preloading;
         }
 
         public override IconRequest GetAsync(string iconName)
@@ -48,37 +80,34 @@
 
         private IconRequest GetAsync(string iconName, bool immediateLoadFromBytes)
         {
-            // A name missing from the manifest can still be served if some preloaded bundle holds
-            // it. Otherwise the shared FailedIconRequest instance is returned.
             if (!ContainsIcon(iconName))
             {
                 Logger.Warning("ResourcesIconsImpl.GetAsync no icon " + iconName + " in manifest");
-                Sprite preloadedEvenNotInManifest = _preloaded.SilentGet(iconName);
-                return preloadedEvenNotInManifest != null ? new PreloadedIconRequest(preloadedEvenNotInManifest) : FailedIconRequest.Instance;
             }
 
-            IconsBundleData existingIconBundle = _manifest.GetBundleForIcon(iconName);
-
-            // Preloaded bundles are never loaded on demand here, so a missing sprite at this point
-            // is logged as an error and fails at once.
-            if (existingIconBundle.IsPreloaded())
+            switch (GetSource(iconName))
             {
-                Sprite result = _preloaded.SilentGet(iconName);
-                if (result != null)
-                {
-                    return new PreloadedIconRequest(result);
-                }
-                Logger.Warning("ResourcesIconsImpl.GetAsync no icon " + iconName + " in preloaded bundles");
-                Logger.Error("ResourcesIconsImpl.GetAsync no icon in preloaded bundles");
-                return FailedIconRequest.Instance;
+                case IconSource.Dynamic:
+                    return _dynamic.GetAsync(iconName, _manifest.GetBundleForIcon(iconName), immediateLoadFromBytes);
+                case IconSource.Preloaded:
+                    return new PreloadedIconRequest(_preloaded.SilentGet(iconName));
+                case IconSource.Preloading:
+                    // The sprite may still arrive, so an early request is not logged as an error.
+                    Logger.Warning("ResourcesIconsImpl.GetAsync icon " + iconName + " requested before preloading finished");
+                    break;
+                case IconSource.Missing:
+                    // Preloaded bundles are never loaded on demand here, so the sprite will not come.
+                    Logger.Warning("ResourcesIconsImpl.GetAsync no icon " + iconName + " in preloaded bundles");
+                    Logger.Error("ResourcesIconsImpl.GetAsync no icon in preloaded bundles");
+                    break;
             }
 
-            return _dynamic.GetAsync(iconName, existingIconBundle, immediateLoadFromBytes);
+            return FailedIconRequest.Instance;
         }
 
         public override void Init()
         {
-            // The manifest must be set before any GetAsync call, because ContainsIcon and
+            // The manifest must be set before any GetAsync or GetSource call, because ContainsIcon and
             // GetBundleForIcon read from it.
             _manifest.SetData(Main.Instance.ResourcesManager.GetLocal<string>(IconsManifestFileName));
             _dynamic.ClearBundles();
@@ -92,6 +121,7 @@
 
         public override Sprite Get(string iconName)
         {
+            // Null here does not mean that GetAsync would fail too; GetSource tells the cases apart.
             Sprite result = _preloaded.SilentGet(iconName);
             if (result == null)
             {
